Writing a task back to XML does not reproduce what was loaded. Attributes the source never had come out as empty strings, and a missing or unparsable sequence number comes out as 0, which looks like a real first position. Callers who load and then rewrite tasks need a way to ask for only the attributes that actually hold a value, set per task through `OmitUnsetAttributes` and off by default, so that today's output stays as it is. They also need to tell, through `HasSeqId`, a sequence number that was really read from the default 0.

In Normal mode the present `WriteXml` puts out nine attributes every time: `childAction`, `completion`, `dn`, `flags`, `item`, `rn`, `sacl`, `seqId` and `status`. Each sits behind its own copy of the same test on `option`, and none of them asks whether there is anything to write. A string field that nothing has filled is null, and `WriteAttributeString` with a null value still produces the attribute, with empty content. So an attribute that was absent on the way in is present and empty on the way out.

The sequence number has a sharper form of the same problem. `seqId` is a plain `uint`, so before anything is loaded it is 0, and `XmlConvert.ToString` turns that into "0". Unlike an empty string, that is a perfectly valid value. A reader of the output cannot tell that the number was never there, and neither can a caller who looks at `SeqId`.

Take an element that carries completion="scheduled", dn="task-nop", item="nop", rn="task-nop", seqId="0" and status="created", and nothing else. Loaded and written today, it gains childAction="", flags="" and sacl="". Those three say something the source did not say: an empty `sacl` is a statement about the attribute, while a missing one is not. With `OmitUnsetAttributes` set to true, the same element comes back with exactly the six attributes it had, and seqId="0" is among them because it really was read.

Now take an element with only item="nop" and seqId="-1". `ToUInt32` throws on "-1", so `seqId` keeps its 0, and writing today gives seqId="0" next to item="nop" and a row of empty attributes. With the setting on, the output is item="nop" alone, assuming the inherited `dn`, `rn` and `status` start out null. The bad text itself does not return as an attribute. I accept that: leaving the attribute out is honest, while writing 0 is an invention.

For strings the test for "unset" is null and nothing wider. Loading assigns `r.Value`, as the `status` case shows, and an attribute that is present but empty gives an empty string, not null. An element that arrives with flags="" therefore keeps flags="" when it is written with the setting on. Using `string.IsNullOrEmpty` would be tempting and wrong, because it would drop attributes that the source did contain, which is the same infidelity in the other direction.

For `seqId` there is no spare value to act as null, since every number from 0 to 4294967295 is legal. I could make the field a nullable `uint`, but `SeqId` is public and returns `uint`, so it would have to fold null back to 0 anyway. A separate flag is simpler. It is set directly after the conversion succeeds, so a throw skips it along with the assignment. If an object is loaded a second time from an element with a bad number, both the earlier number and the flag stay, and the two still agree with each other.

I expose that flag as `HasSeqId`, because the ambiguity hurts readers as well as writers. Someone who sorts tasks by `SeqId` currently gets every task without a usable number mixed in with the one that is genuinely at 0. With the flag they can set those aside without digging for the raw text. `SeqId` itself goes on returning the same value as now.

The choice of where the setting lives needs some thought. The obvious candidate is `WriteXmlOption`, since `WriteXml` already takes one, but that type is shared and a new member there would probably have to mean something to every other class that receives it. An additional argument on `WriteXml` fails for another reason: children are written through `base.childWriteXml(w, option)`, which passes on only the writer and the option, so a task nested under another object would never receive it. A property on the task works in both positions.

The consequence is that the setting covers the task's own element and not its children. I think that is the right limit for now, and the comment on the property says so. A task nested inside another element can have it switched on individually before the outermost object is written.

It has to be off by default. `ClassFactory` creates these objects with `new QosclassDefinitionFsmTask()`, so every task that comes from there must behave as it does today, empty attributes included. Whatever receives this XML may depend on the full set, and I have no grounds to assume otherwise. With the setting off, the string helper passes null straight on to `WriteAttributeString` as before, and `seqId` is written whether or not it was loaded.

Adding a second condition to nine identical blocks would make the method hard to read, so I put one test on `option` around a single call and move the attribute writing into a private method. The order of the attributes stays the same, from `childAction` to `status`. A small helper takes the null test for the eight strings, and `seqId` keeps its own branch because its test is different. Modes other than Normal still write no attributes at all, and the children and the end of the element follow exactly as now.

Two comments need care. The summary at the top describes `WriteXml` as writing the attributes without qualification, so it should mention the setting. The remark on `Meta` says that a property added to the class must also be listed there, which would be untrue of the two new ones. They describe the object in memory and are not attributes of the managed object, so listing them would be a mistake, and the remark should say which kind of property it means. If some code walks the public properties of these objects by reflection, it would meet two more names; that still has to be checked.

Tests should first pin the default: load an element with a few attributes, write it in Normal mode, and expect all nine in the present order, with empty strings for the absent strings and "0" for an absent sequence number. Then, with `OmitUnsetAttributes` on, the first example above should come back with its six attributes. An element with flags="" should keep it, which guards the null test against being widened later.

For the number, three inputs are enough: seqId="0", no `seqId` at all, and seqId="-1". All three give `SeqId` equal to 0 on a fresh object, but `HasSeqId` should be true only for the first, and with the setting on only the first should write the attribute. One more case should write a task that has been marked dirty with the DirtyOnly option and the setting in both positions, and expect no attributes either time.

@@ -3,7 +3,8 @@
  * number, a completion state, flags and a naming item. LoadFromXml copies attributes into the
  * private fields, keeps unknown or unparsable ones in xtraProperty, and loads each nested element
  * as a child created by ClassFactory. WriteXml writes the attributes, then the children, and then
- * closes the element. MakeRn and Meta both name the object "task-" plus the item.
+ * closes the element; with OmitUnsetAttributes set, attributes that hold no value are left out.
+ * MakeRn and Meta both name the object "task-" plus the item.
  */
 namespace Calranex.Fenvezo {
     using System;
@@ -21,6 +22,22 @@
         public uint SeqId { get { return seqId; } }
 
         /// <summary>
+        /// True once a valid seqId has been loaded. While it is false, SeqId is only the default 0.
+        /// </summary>
+        public bool HasSeqId { get { return hasSeqId; } }
+
+        /// <summary>
+        /// When true, WriteXml leaves out attributes that hold no value instead of writing them
+        /// empty, or as 0 for seqId. It covers this element only, not its children. The default is
+        /// false.
+        /// </summary>
+        public bool OmitUnsetAttributes
+        {
+            get { return omitUnsetAttributes; }
+            set { omitUnsetAttributes = value; }
+        }
+
+        /// <summary>
         /// Casts to UcsBase, so any other ManagedObject throws InvalidCastException.
         /// </summary>
         public void AddChild(ManagedObject mo)
@@ -47,45 +64,11 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // Each attribute requires Normal, so in any other mode the element is written with no
+            // The attributes require Normal, so in any other mode the element is written with no
             // attributes, only its children.
             if (option == WriteXmlOption.Normal)
             {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("completion", completion);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("flags", flags);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("item", item);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("rn", rn);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("sacl", sacl);
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                // seqId is written in invariant XML number form, matching XmlConvert.ToUInt32 on
-                // load.
-                w.WriteAttributeString("seqId", System.Xml.XmlConvert.ToString(seqId));
-            }
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("status", status);
+                WriteTaskAttributes(w);
             }
             base.childWriteXml(w, option);
             w.WriteEndElement();
@@ -130,6 +113,8 @@
                             // makes ToUInt32 throw; seqId stays unchanged and the catch stores the
                             // raw text.
                             this.seqId = System.Xml.XmlConvert.ToUInt32(r.Value);
+                            // Reached only when the conversion succeeded.
+                            this.hasSeqId = true;
                         break;
                         case "status":
                             this.status = r.Value;
@@ -170,6 +155,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the attributes of this task in their fixed order.
+        /// </summary>
+        private void WriteTaskAttributes(XmlWriter w)
+        {
+            WriteTextAttribute(w, "childAction", childAction);
+            WriteTextAttribute(w, "completion", completion);
+            WriteTextAttribute(w, "dn", dn);
+            WriteTextAttribute(w, "flags", flags);
+            WriteTextAttribute(w, "item", item);
+            WriteTextAttribute(w, "rn", rn);
+            WriteTextAttribute(w, "sacl", sacl);
+            if (hasSeqId || !omitUnsetAttributes)
+            {
+                // seqId is written in invariant XML number form, matching XmlConvert.ToUInt32 on
+                // load.
+                w.WriteAttributeString("seqId", System.Xml.XmlConvert.ToString(seqId));
+            }
+            WriteTextAttribute(w, "status", status);
+        }
+
+        private void WriteTextAttribute(XmlWriter w, string name, string value)
+        {
+            // Only null counts as unset; an attribute that was loaded empty is written back empty.
+            if (omitUnsetAttributes && (value == null))
+            {
+                return;
+            }
+            w.WriteAttributeString(name, value);
+        }
+
         public static string MakeRn(string item)
         {
             string[] vars = { item };
@@ -206,7 +222,8 @@
         public static readonly UcsPropertyMeta SeqIdMeta = new UcsPropertyMeta("SeqId", "seqId", typeof(uint), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {"0-4294967295"});
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
-        /// Holds eight property metas; a property added to the class must also be listed here.
+        /// Holds eight property metas; a managed object property added to the class must also be
+        /// listed here. HasSeqId and OmitUnsetAttributes exist only in memory and are not listed.
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("QosclassDefinitionFsmTask", "qosclassDefinitionFsmTask", "task-[Item]", _VersionMeta.Version111j, UcsMoMeta.AccessType.Read, new string[] {}, new string[] {""}, new UcsPropertyMeta[] {CompletionMeta, DnMeta, FlagsMeta, ItemMeta, RnMeta, SaclMeta, SeqIdMeta, StatusMeta});
         
@@ -218,6 +235,8 @@
         private string item;
         private string sacl;
         private uint seqId;
+        private bool hasSeqId;
+        private bool omitUnsetAttributes;
     }
 
 }
